The printed transfer list is hard to trust once it runs past one page. The title is placed above the top edge and the column headings appear only on the first page. The single total adds different currencies together and gives no sign of positions marked as removed.

Every page should show the title, "Strona x z y" and the headings, and end with that page's sums per currency. "Całkowita kwota" should appear only on the last page, per currency, covering the listed positions. Removed positions should be printed struck through and left out of all sums.

GenerujzestawieniePDF_Click paints the package positions onto 700 by 1000 bitmaps, sixty rows to a bitmap, and the page handler later puts those bitmaps on paper. So whatever a reader needs on a page has to be painted while that bitmap is current. The present code does this properly only for the rows; the title, headings and total are handled in ways that go wrong as soon as the list is long or mixed.

The title is the simplest defect. It is drawn at licznik_wspolrzedna_y - 20, and the counter is 0 at that moment, so the text starts at y = -20, above the top edge of the bitmap. With a nine point font the whole line falls off at ordinary resolution. The headings sit at y = 20 and the first row at y = 65, so there is free room for the title at y = 0 without moving anything else.

The headings are painted once, before the loop. When a page is closed, a fresh white bitmap starts with the counter back at 0 and nothing on it, so the second page begins with bare rows. The cure is to have one small method that paints title, page number and headings, and to call it both before the loop and each time a new page begins.

The page number needs the page count before the first page is painted, but the loop only discovers it by raising iloscStron as rows go past sixty. I compute it up front as the row count plus 59, divided by 60, with a floor of 1. For 130 rows that is 189 / 60, which is 3; for 60 rows 119 / 60 gives 1; for 61 rows 120 / 60 gives 2. These match what the loop arrives at today, and an empty list keeps the value 1 it has now.

Since the count is then complete before the loop, the increment inside it has to go, otherwise 130 rows would end at 5. I leave the neighbouring handling of iloscPrzelewow and AktualnaStrona alone. Both are assigned without a local declaration, so they are probably form fields, and the page handler may read them. The comment that explains the counting mentions iloscStron ending at 3, so it has to be reworded to describe only what the block still does.

The total is the more serious matter. The query sums kwota over every position of one package, regardless of currency, and the package is whichever one the last row of the page belongs to. Each row prints its own waluta next to its amount, so the list plainly allows for more than one currency, yet the number at the bottom has none. A sum of zloty and euro is not an amount of anything, and it is repeated on each page under a label that promises a grand total.

Removed positions are the third gap. In this form bit 2048 of status on a position is the removal mark, and the print loop never looks at it. A removed position is painted like any other and its amount goes into the total. Someone comparing the paper with what is to be paid has no way to notice.

Take three rows of one package: 100.00 PLN, 50.00 EUR and 30.00 PLN, the last marked as removed. Under the present lines all three look alike and the foot says "Całkowita kwota: " followed by 180 with two decimals. Under the new lines the third row is struck through, and both "Suma strony" and "Całkowita kwota" read 50.00 EUR and 100.00 PLN, with the decimal separator of the user's culture. The currencies come out in alphabetical order because I keep the sums in a SortedDictionary.

I considered repairing the query by grouping it by currency and filtering the bit. That would need a currency column on tbl_pozycje, which I would have to assume, and it would still describe a package instead of the page in hand. Adding up row by row avoids both problems: the amount and the bit come from tbl_pozycje, where the present total already takes its amounts, and the currency is the text already printed on the row. The lookup of idpaczki then has no further use, so one query per row takes the place of another and the count of per-row queries does not grow.

This does shift the meaning of the grand total slightly: it covers the positions on the list, not every position of the package. When the grid shows the whole package these are the same set, apart from removed ones. If the grid is filtered, the new total matches the rows on paper, which is what a reader checking the sheet would expect.

The foot needs care with space. After sixty rows the counter stands at 600 and the last row was painted at 655, so I put the page sums at 685 and leave the grand total at 700, where it is today. Nothing goes lower than before, so the page handler should place it as it does now. I start both lines at x = 180 instead of 400, because several currencies on one line need more width. The grand total appears only when the last row has been painted, while the page sums are cleared after every page.

Some small cases follow from this. If every row of a page is removed, the dictionary is empty and the text falls back to a plain zero with two decimals. A null amount is read as 0 and a null status as not removed, so neither stops the printout. If a position cannot be found in tbl_pozycje, the row is still painted and simply adds nothing. The bitmap created after the last row must stay blank, as the code after the loop expects, so the heading is painted there only when rows remain.

None of this touches how the form is created or used from outside. frm_Przelewy is still built through its parameterless constructor elsewhere in the program, and the handler keeps its signature. The three helper methods are private and static and only serve this printout.

A test, or a careful manual run, should pin down lists of 60, 61 and 130 rows: one, two and three pages, each with title and headings, numbered up to the right count, with "Całkowita kwota" only on the last. A second case should mix two currencies with one removed position and check that the page sums across all pages add up to the grand total for each currency. An empty list should still reach the print dialog without an error from the painting code.

@@ -419,7 +419,45 @@
         }
 
         /// <summary>
+        /// Draws the top part of one page of the transfer list: title, page number and column
+        /// headers. It takes the space above y = 65, where the data rows begin.
+        /// </summary>
+        private static void RysujNaglowekZestawienia(Graphics gph, Font font, Brush brush, int strona, int stron)
+        {
+            gph.DrawString("Zestawienia przelewów", font, brush, 180, 0);
+            gph.DrawString("Strona " + strona.ToString() + " z " + stron.ToString(), font, brush, 580, 0);
+            gph.DrawString("Kontrahent", font, brush, 0, 20);
+            gph.DrawString("Kwota", font, brush, 100, 20);
+            gph.DrawString("Status", font, brush, 180, 20);
+            gph.DrawString("Data sprawdzenia", font, brush, 280, 20);
+            gph.DrawString("KluczApi", font, brush, 400, 20);
+        }
+
+        /// <summary>
+        /// Adds an amount to the sum kept for its currency.
+        /// </summary>
+        private static void DodajKwote(SortedDictionary<string, decimal> sumy, string waluta, decimal kwota)
+        {
+            string klucz = (waluta ?? "").Trim();
+            sumy.TryGetValue(klucz, out decimal dotychczas);
+            sumy[klucz] = dotychczas + kwota;
+        }
+
+        /// <summary>
+        /// Returns the sums as one line of text, ordered by currency, or a plain zero when there
+        /// are none.
+        /// </summary>
+        private static string OpisSum(SortedDictionary<string, decimal> sumy)
+        {
+            if (sumy.Count == 0)
+                return 0m.ToString("F2");
+            return string.Join("; ", sumy.Select(s => s.Value.ToString("F2") + " " + s.Key));
+        }
+
+        /// <summary>
         /// Draws the rows of gridEXPaczkiPozycje onto 700x1000 bitmaps, at most 60 rows per bitmap.
+        /// Every page has its own header and sums per currency, and the last one also has the sums
+        /// of the whole list. Removed positions are struck through and not counted.
         /// Each finished bitmap is added to BitMapList and the print dialog is then shown. The
         /// drawing of pages on paper happens in printDocument1_PrintPage, which reads the fields
         /// set here.
@@ -438,28 +476,37 @@
                 Brush drukBrush = new SolidBrush(Color.Black);
                 int licznik = 0, licznik_wspolrzedna_y = 0;
                 // These form fields are reset on each run so the page handler starts from page 0.
-                // iloscStron counts the pages that will be produced.
-                iloscStron = 1;
+                // iloscStron is computed up front, because every page shows it in its header.
+                iloscStron = Math.Max(1, (gridEXRows.Length + 59) / 60);
                 HasMorePage = true;
                 AktualnaStrona = 0;
                 int ilosc_rekordow_do_wydruku = 0;
-                // Only the first bitmap gets the title and column headers. Later bitmaps start at
-                // y = 0 with data rows only.
-                gph.DrawString("Zestawienia przelewów", drukFontBold, drukBrush, 180, licznik_wspolrzedna_y - 20);
-                gph.DrawString("Kontrahent", drukFontBold, drukBrush, 0, licznik_wspolrzedna_y + 20);
-                gph.DrawString("Kwota", drukFontBold, drukBrush, 100, licznik_wspolrzedna_y + 20);
-                gph.DrawString("Status", drukFontBold, drukBrush, 180, licznik_wspolrzedna_y + 20);
-                gph.DrawString("Data sprawdzenia", drukFontBold, drukBrush, 280, licznik_wspolrzedna_y + 20);
-                gph.DrawString("KluczApi", drukFontBold, drukBrush, 400, licznik_wspolrzedna_y + 20);
+                // Positions marked as removed are drawn with this font.
+                Font drukFontSkreslony = new Font("Times New Roman", 7, FontStyle.Strikeout);
+                // Sums per currency: for the page being drawn and for the whole list.
+                SortedDictionary<string, decimal> sumyStrony = new SortedDictionary<string, decimal>();
+                SortedDictionary<string, decimal> sumyRazem = new SortedDictionary<string, decimal>();
+                RysujNaglowekZestawienia(gph, drukFontBold, drukBrush, 1, iloscStron);
 
                 iloscPrzelewow = 0;
                 ilosc_rekordow_do_wydruku = gridEXRows.Length;
 
                 foreach (GridEXRow dr in gridEXRows)
                 {
-                    // idpaczki is taken from each row in turn. The total printed at a page break
-                    // therefore uses the package of the last row on that page.
-                    var idpaczki = WelvaNex.DajWartosc("select IdPaczki from tbl_PaczkiPozycje where IdPozycji = " + dr.Cells["id"].Text);
+                    // Reads the amount and the removal bit (2048) of the position. Only positions
+                    // that are not removed are summed, under the currency shown in the grid.
+                    var tabelaPozycji = WelvaNex.DajTabele(
+                        "select isnull(kwota, 0) as kwota, isnull(status, 0) & 2048 as usunieta from tbl_pozycje where id = " +
+                        dr.Cells["id"].Text, "tbl_pozycje");
+                    bool usunieta = tabelaPozycji.Rows.Count > 0 &&
+                                    Convert.ToInt32(tabelaPozycji.Rows[0]["usunieta"]) != 0;
+                    if (tabelaPozycji.Rows.Count > 0 && !usunieta)
+                    {
+                        decimal kwota = Convert.ToDecimal(tabelaPozycji.Rows[0]["kwota"]);
+                        DodajKwote(sumyStrony, dr.Cells["waluta"].Text, kwota);
+                        DodajKwote(sumyRazem, dr.Cells["waluta"].Text, kwota);
+                    }
+                    Font fontWiersza = usunieta ? drukFontSkreslony : drukFont;
                     // Only the most recent white-list check for the position, by DataSprawdzenia,
                     // is shown. With no check on record, the Status, Data sprawdzenia and KluczApi
                     // columns stay blank for that row.
@@ -469,17 +516,17 @@
 
                     // The contractor name is cut to 17 characters so it fits before the Kwota
                     // column at x = 100.
-                    gph.DrawString(BankOperator.MySubstring(dr.Cells["kontrahent"].Text, 0, 17), drukFont, drukBrush,
+                    gph.DrawString(BankOperator.MySubstring(dr.Cells["kontrahent"].Text, 0, 17), fontWiersza, drukBrush,
                         0, licznik_wspolrzedna_y + 65);
                     gph.DrawString(dr.Cells["kwota"].Text + " " + dr.Cells["waluta"].Text,
-                        drukFont, drukBrush, 100, licznik_wspolrzedna_y + 65);
+                        fontWiersza, drukBrush, 100, licznik_wspolrzedna_y + 65);
                     if (tabelaBialejListy.Rows.Count > 0)
                     {
-                        gph.DrawString(tabelaBialejListy.Rows[0]["Response"].ToString(), drukFont, drukBrush, 180,
+                        gph.DrawString(tabelaBialejListy.Rows[0]["Response"].ToString(), fontWiersza, drukBrush, 180,
                             licznik_wspolrzedna_y + 65);
-                        gph.DrawString(tabelaBialejListy.Rows[0]["DataSprawdzenia"].ToString(), drukFont, drukBrush,
+                        gph.DrawString(tabelaBialejListy.Rows[0]["DataSprawdzenia"].ToString(), fontWiersza, drukBrush,
                             280, licznik_wspolrzedna_y + 65);
-                        gph.DrawString(tabelaBialejListy.Rows[0]["KluczApi"].ToString(), drukFont, drukBrush,
+                        gph.DrawString(tabelaBialejListy.Rows[0]["KluczApi"].ToString(), fontWiersza, drukBrush,
                             400, licznik_wspolrzedna_y + 65);
                     }
 
@@ -489,12 +536,11 @@
                     licznik++;
                     iloscPrzelewow++;
                     // Page counting: with 130 rows, rows 61 and 121 each push iloscPrzelewow past
-                    // 60. It is reset to 1 and iloscStron ends at 3, matching the three bitmaps
-                    // flushed after rows 60, 120 and 130.
+                    // 60. It is reset to 1 and AktualnaStrona ends at 2, the index of the last of
+                    // the three bitmaps flushed after rows 60, 120 and 130.
                     if (iloscPrzelewow > 60)
                     {
                         iloscPrzelewow = 1;
-                        iloscStron++;
                         AktualnaStrona++;
                     }
 
@@ -503,15 +549,13 @@
                     // triggers a flush, so the final partial page is never left out of BitMapList.
                     if ((licznik % 60) == 0 || ilosc_rekordow_do_wydruku == licznik)
                     {
-                        var zapytaniekwota =
-                            "select round(sum(kwota),2) from tbl_pozycje where id in(select idpozycji from tbl_paczkipozycje where idpaczki = " +
-                            idpaczki + ")";
-                        // The total is summed in SQL from all positions of the package and then
-                        // rounded again in .NET to 2 places before printing.
-                        decimal kwota = Convert.ToDecimal(WelvaNex.DajWartosc(zapytaniekwota));
-                        kwota = Math.Round(kwota, 2);
-                        gph.DrawString("Całkowita kwota: " + kwota.ToString(), drukFont, drukBrush, 400,
-                            licznik_wspolrzedna_y + 100);
+                        gph.DrawString("Suma strony: " + OpisSum(sumyStrony), drukFont, drukBrush, 180,
+                            licznik_wspolrzedna_y + 85);
+                        sumyStrony.Clear();
+                        // The sums of the whole list appear once, under its last row.
+                        if (ilosc_rekordow_do_wydruku == licznik)
+                            gph.DrawString("Całkowita kwota: " + OpisSum(sumyRazem), drukFont, drukBrush, 180,
+                                licznik_wspolrzedna_y + 100);
                         // A clone is stored so that disposing bmp and its Graphics right after
                         // does not affect the stored page. A fresh white bitmap and brush then
                         // start the next page at y = 0.
@@ -523,6 +567,9 @@
                         gph.Clear(Color.White);
                         drukBrush = new SolidBrush(Color.Black);
                         licznik_wspolrzedna_y = 0;
+                        // The bitmap created after the last row stays blank.
+                        if (licznik < ilosc_rekordow_do_wydruku)
+                            RysujNaglowekZestawienia(gph, drukFontBold, drukBrush, licznik / 60 + 1, iloscStron);
                     }
                 }
 
